Gap fillers and second skins are settled across the whole model, even when elements name the parent they belong to. A filler in a shallow wall is priced with the deepest assembly found anywhere, and a skin on one facade changes the U-value of glazing on another. Both passes should respect the parent. A filler uses the deepest assembly under its own parent, and a skin covers the glazing under its own parent. Where the parent offers no match, the filler falls back to the whole model, and the skin to glazing not already covered within its parent. Models without parents must give today's numbers.

The two passes that run at the end of Evaluate are the only places where one element's result depends on another element. The gap filler needs the depth of the wall it sits in, and the skin pass needs the glazing behind the skin. Both questions are about neighbours, yet both are answered from the complete list of evaluations, so two unrelated facades in one model influence each other.

In ApplyGapFiller the cause is the single wallDepth value. It keeps the largest assembly depth seen in the loop, and every filler is then divided by that one number. Take a parent North with an assembly 0.20 m deep, a parent South with one 0.40 m deep, and a filler of 0.6 m³ under North. Today the filler is priced on 0.6 / 0.40 = 1.5 m², although the wall around it is only 0.20 m deep. The correct plane area is 3.0 m², so cost and CO2 for that filler come out at half of what they should be.

The skin pass has the same fault in a less obvious form. It computes one mean skin and one share for the whole list, and blends that share into every pane of inner glazing. With 60 m² of glazing and 60 m² of skin under North, and another 60 m² of bare glazing under South, the share is 60 / 120 = 0.5. The North glazing is treated as half covered when it is fully covered, and the South glazing is improved by a skin that does not stand in front of it.

When all the glazing has the same U-value, and the share stays below its limit of 1, that error largely cancels out in an area-weighted mean. It does not cancel when the panes differ, because the gain from a skin depends on the U-value of the glass behind it. The per-element values are wrong either way, and the quantities window and the report both loop over the evaluated elements, so those values probably reach the user directly.

The element record already has a Parent, and that is the natural key. I read it through one small helper, ParentKey, which returns null when the parent is blank. Null then means "not placed" in both passes. The lookups ignore case, so North and north count as the same parent.

For the filler I keep the depth of the whole model and record a second depth per parent beside it. The filler takes its parent's depth if there is one and the model's depth otherwise, and the model's depth still becomes DefaultGapFillDepth when no assembly has a positive depth. Only positive depths enter the dictionary, because a new parent starts at 0 and the comparison is strict. A depth that is found can therefore always be used as a divisor, and an assembly with zero depth under a parent does not block the fallback.

For the skin I considered keeping four running sums per parent and rewriting the arithmetic around them. That would disturb a formula that is sound in itself; the formula is not the problem, the list handed to it is. So I leave the calculation where it is, under the name FoldSkinIntoGlazing, and let ApplyDoubleSkin decide which elements belong together. Each group then goes through the same calculation that the whole model goes through today.

A parent becomes a group of its own only if it holds both a skin and inner glazing, each with a U-value and a positive quantity. Everything else stays in one shared group. That covers skins without a parent, skins whose parent has no usable glazing, and glazing that no skin under its parent covers. An export that puts the skin under one parent and the glass under another therefore still gets the blend it gets now, instead of silently losing the skin.

In the North and South example, North qualifies and gets a share of 60 / 60 = 1, so its glazing takes the full combined value. South ends up in the shared group, which contains no skin, and its glazing keeps the U-value it came in with. If the skin carries no parent at all, North does not qualify, all the elements are shared, and the share is 0.5 as before.

There is one consequence I accept knowingly. If every pane already has a skin under its own parent, a further skin without a parent finds no glazing in the shared group and improves nothing. Spreading it over glazing that is already covered would bring back the mixing I want to remove, and the export can settle the question by naming a parent. The comment above the method says where such skins go.

Clearing the U-value of the skins needs care. At present it happens inside the blending loop, and it happens only when the model has some skin area. If I left it there, a skin with no quantity in a group without other skins would keep its U-value, because that group returns early, while today any weighted skin in the model clears it. I therefore move the clearing to the end of ApplyDoubleSkin, after all groups are done, under the same condition as before: at least one skin with a U-value and a positive quantity. The blending loop needs no special case for skins, because IsInnerGlazing already rejects them.

The parent match is between siblings: two elements belong together when they name the same parent. I do not treat an element as a member of the group that carries its own name. A filler whose parent is the assembly itself therefore falls back to the model's depth, as it does now, unless another assembly names that same parent. Following the hierarchy upwards would need rules for chains and loops, and nothing in these two passes suggests what those rules should be.

No signature that other files use changes. Evaluate still returns one evaluation per element in the same order, because grouping only sorts references into temporary lists. What a caller does notice is different figures for models that name several parents: quantity, cost and CO2 for fillers, and U-values for glazing. Where nothing names a parent, or everything names the same one, there is a single depth and a single group, so the sums run over the same elements in the same order.

Tests should pin down the 0.6 m³ filler at 3.0 m² with parents and at 1.5 m² without, plus a filler whose parent has no assembly, which also gives 1.5 m². For skins, I want the two-parent case with untouched South glazing, the case where skin and glass name different parents and still blend, and parent names that differ only in case. A last test should hold a skin without a quantity next to a properly placed one and check that neither reports a U-value.

@@ -301,17 +301,21 @@
             // final quantities, so both run only after every element has its base quantity and
             // U-value. The gap filler runs before the skin pass because the skin pass weights by
             // quantity.
+            // Both passes look under an element's own parent first and only then across the
+            // model.
             ApplyGapFiller(result);
             ApplyDoubleSkin(result);
             return result;
         }
 
         // Materials flagged `fillGap` are priced on the plane area they back: their volume over the deepest
-        // assembly depth found in the model, or the default depth when there is none.
+        // assembly depth under the same parent. Without a parent, or with no assembly under it, the deepest
+        // depth found in the model stands in, or the default depth when there is none.
         private static void ApplyGapFiller(List<FacadeElementEvaluation> evals)
         {
             // The panel depth the glazing sits in: read it before any quantity is rewritten.
             double wallDepth = 0.0;
+            var depthByParent = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
             foreach (var e in evals)
             {
                 // Only assembly elements set the wall depth, and the deepest one is used.
@@ -321,14 +325,24 @@
                 // used only when the element has none.
                 double thickness = stated.HasValue ? stated.Value : (e.Material.ThicknessM ?? 0);
                 if (thickness > wallDepth) wallDepth = thickness;
-            }
-            double fillDepth = wallDepth > 0 ? wallDepth : DefaultGapFillDepth;
+
+                string parent = ParentKey(e.Element);
+                if (parent == null) continue;
+                double known;
+                // TryGetValue yields 0 for a new parent, so only positive depths are ever stored.
+                depthByParent.TryGetValue(parent, out known);
+                if (thickness > known) depthByParent[parent] = thickness;
+            }
+            double modelDepth = wallDepth > 0 ? wallDepth : DefaultGapFillDepth;
             // DefaultGapFillDepth is positive, so this return is reached only if that constant is
             // changed to zero or below.
-            if (fillDepth <= 0) return;
+            if (modelDepth <= 0) return;
             foreach (var e in evals)
             {
                 if (e.Material == null || !e.Material.FillGap || !e.Element.VolumeCbm.HasValue) continue;
+                string parent = ParentKey(e.Element);
+                double fillDepth;
+                if (parent == null || !depthByParent.TryGetValue(parent, out fillDepth)) fillDepth = modelDepth;
                 // The filler's own thickness plays no part here. With a volume of 0.6 m³ and a
                 // deepest assembly depth of 0.30 m, the priced area is 2.0 m², replacing whatever
                 // the category switch produced.
@@ -338,11 +352,58 @@
             }
         }
 
-        // A second skin is embedded in the glazing behind it and reports no U-value of its own.
+        // Second skins are settled parent by parent. A parent that holds both a skin and inner glazing stands on
+        // its own. Everything else is settled together: skins without a parent, skins whose parent has no
+        // glazing, and the glazing that no skin under its own parent covers.
+        private static void ApplyDoubleSkin(List<FacadeElementEvaluation> evals)
+        {
+            var pairedParents = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var glazedParents = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool anySkin = false;
+            foreach (var e in evals)
+            {
+                // Only layers that carry weight in the blend can form a pair.
+                if (e.Material == null || !e.UValue.HasValue || e.Quantity.GetValueOrDefault() <= 0) continue;
+                string parent = ParentKey(e.Element);
+                if (e.Material.SecondSkin)
+                {
+                    anySkin = true;
+                    if (parent != null) pairedParents.Add(parent);
+                }
+                else if (parent != null && IsInnerGlazing(e.Material)) glazedParents.Add(parent);
+            }
+            if (!anySkin) return;
+            pairedParents.IntersectWith(glazedParents);
+
+            var shared = new List<FacadeElementEvaluation>();
+            var groups = new Dictionary<string, List<FacadeElementEvaluation>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var e in evals)
+            {
+                string parent = ParentKey(e.Element);
+                if (parent == null || !pairedParents.Contains(parent)) { shared.Add(e); continue; }
+                List<FacadeElementEvaluation> members;
+                if (!groups.TryGetValue(parent, out members))
+                {
+                    members = new List<FacadeElementEvaluation>();
+                    groups[parent] = members;
+                }
+                members.Add(e);
+            }
+
+            foreach (var group in groups.Values) FoldSkinIntoGlazing(group);
+            FoldSkinIntoGlazing(shared);
+
+            // The skins' U-values are now folded into the glazing. Clearing them keeps
+            // TryGetUValue from counting them a second time.
+            foreach (var e in evals)
+                if (e.Material != null && e.Material.SecondSkin) e.UValue = null;
+        }
+
+        // Embeds the second skins of one group in the inner glazing of the same group.
         //   R_entity = 1/U_glass + 1/U_skin,mean + R_cavity,mean − R_films
         //   share    = skin area / inner glazing area (at most 1)
         //   U_glass  = share·(1/R_entity) + (1−share)·U_glass
-        private static void ApplyDoubleSkin(List<FacadeElementEvaluation> evals)
+        private static void FoldSkinIntoGlazing(List<FacadeElementEvaluation> evals)
         {
             double skinArea = 0, skinUSum = 0, skinRSum = 0;
             double innerArea = 0;
@@ -370,15 +431,13 @@
 
             double uSkin = skinUSum / skinArea;
             double reverseAir = skinRSum / skinArea;
-            // When no inner glazing with a U-value exists, share is 0 and the loop below only
-            // clears the skins' own U-values.
+            // When no inner glazing with a U-value exists, share is 0 and the loop below changes
+            // nothing.
             double share = innerArea > 0 ? Math.Min(1.0, skinArea / innerArea) : 0.0;
             foreach (var e in evals)
             {
                 if (e.Material == null) continue;
-                // The skin's U-value is now folded into the glazing. Clearing it keeps
-                // TryGetUValue from counting it a second time.
-                if (e.Material.SecondSkin) { e.UValue = null; continue; }
+                // Skins are not inner glazing, so this check passes over them too.
                 if (!IsInnerGlazing(e.Material) || !e.UValue.HasValue || e.UValue.Value <= 0) continue;
                 double u = e.UValue.Value;
                 // Worked example: U_glass 1.1 and U_skin 5.0 with the default cavity 0.18 give R =
@@ -392,6 +451,12 @@
             }
         }
 
+        // The parent an element is grouped under, or null when it names none.
+        private static string ParentKey(FacadeElementRecord element)
+        {
+            return string.IsNullOrWhiteSpace(element.Parent) ? null : element.Parent;
+        }
+
         private static bool IsInnerGlazing(FacadeMaterialRecord m)
         {
             return !m.SecondSkin
